Every edit of the Unsharp Mask sliders or number boxes should render the preview once. Today most edits render it twice with identical settings. Changing Radius or Threshold through either its slider or its number box triggers two renders. Dragging the Amount slider does too. Only typing into the Amount box renders once. The preview render is the expensive part of this dialog, and Radius edits also force the blur radius to be rebuilt, so the sliders feel about half as responsive as they should. The controls, the filter values and the token must behave exactly as they do now.

Each setting in the dialog is a pair: a TrackBar and a NumericUpDown. When the user moves one control, its handler writes the value into the other control, calls this.Update() to repaint the form, and calls RefreshFilter. RefreshFilter copies the slider values into the filter and asks preview1.filterPreview to render. The only protection against one handler triggering another is the updating flag. That flag is set only inside UpdateControls, so during ordinary user edits nothing stops the mirrored write from raising the partner's handler.

The pairs are not wired symmetrically. sAmount1 is hooked to Scroll, which only user movement raises. sAmount2 and sAmount3 are hooked to ValueChanged, which any assignment raises. The comment in nAmount1_ValueChanged correctly notes that writing sAmount1.Value does not call back. That holds only for that one direction, and only for Amount.

Take a Radius drag from 50 to 51. sAmount2_ValueChanged assigns nAmount2.Value = 51. That raises nAmount2_ValueChanged, which assigns sAmount2.Value = 51. The slider already holds 51, so no further event fires. The inner handler then calls RefreshFilter(true, false), a full render at Radius 51 with newRadius true. Control returns to the outer handler, which calls RefreshFilter(true, false) again with the same values. Typing 51 into the Radius box gives the same double render in the other order. Threshold behaves identically, except that it passes false for newRadius. For Amount, dragging sAmount1 to 60 sets nAmount1 to 60, and nAmount1_ValueChanged renders once before sAmount1_ValueChanged renders again. Typing 60 into nAmount1 renders once, because the Scroll wiring keeps the slider's handler quiet.

So five of the six user paths do twice the rendering work. For Radius the waste is worse, because the duplicate render also rebuilds the blur radius. This is the hot path of the dialog: every slider tick goes through it.

The fix I want is for the mirrored write to happen with the change handlers silenced, so that only the handler the user actually triggered renders. The updating flag already means "handlers return early". The cleanest route is to raise it just around the one assignment that copies the value into the partner, and lower it again before Update and RefreshFilter run. I will put that into two small helpers: SyncSlider writes a number box's value into its slider, and SyncNumber writes a slider's value into its number box. Each sets updating, performs the assignment inside try, and clears updating in finally. The six handlers then call these helpers instead of assigning directly.

There are alternatives. I could rewire sAmount2 and sAmount3 to Scroll, as sAmount1 is. That would fix only the number-box direction, and the slider-driven paths would still render twice. I could also remove RefreshFilter from one side of each pair and rely on the chained call. That would make correctness depend on whether a value actually changed and on event wiring, and it would break whenever the partner already held the value. A dedicated second flag would work too, but it would duplicate a meaning updating already has. Reusing updating keeps a single notion of programmatic writes, so I will update its doc comment to say it is also raised around the mirrored write between paired controls.

On edge cases: the helpers are only reached from handlers that have already returned if updating was true. Resetting it to false in finally therefore never clobbers an outer UpdateControls, because UpdateControls suppresses these handlers entirely. The slider and number ranges match pairwise: 0 to 100 for Amount and Threshold, where both controls use the default 0 to 100, and 5 to 200 for Radius. So the assignment should not throw in practice. If it ever did, finally still clears the flag and the exception propagates exactly as the bare assignment's would have. The int cast in SyncSlider matches the existing (int) casts, and writing the int into the NumericUpDown is the same implicit conversion to decimal used today.

Nothing else in the file needs to change. RefreshFilter still reads the sliders, and every handler still writes the slider before rendering, so its comment stays true. The comment in nAmount1_ValueChanged about Scroll becomes beside the point, so I will replace it with one that explains why the slider write is silenced. The values the filter receives, the newRadius argument each path passes, the wait-cursor behaviour and the token contents on OK all stay as they are. Only the number of renders per edit drops.

With the new lines, dragging Radius from 50 to 51 runs sAmount2_ValueChanged. SyncNumber sets nAmount2 to 51 while updating is true, so nAmount2_ValueChanged returns at once. Then one Update and one RefreshFilter(true, false) run with Radius 51. Typing 30 into nAmount3 runs SyncSlider, sAmount3_ValueChanged returns early, and one RefreshFilter(false, false) runs with Threshold 30. Typing into nAmount1 still renders once, as before.

A test should count calls into the preview's render for each of the six paths and expect exactly one per user change. It should confirm the partner control ends up holding the same value, and that updating is false after each handler returns. It should also check that a subsequent user edit on the partner control still renders, which proves the flag was released.

@@ -35,8 +35,9 @@
 		private System.Windows.Forms.CheckBox chkFast;
 		private System.Windows.Forms.NumericUpDown nAmount2;
 		/// <summary>
-		/// True only inside UpdateControls, so that handlers fired by its own writes return early
-		/// instead of pushing values back into the filter and refreshing the preview again.
+		/// True inside UpdateControls and around the write that mirrors one paired control into the
+		/// other, so that handlers fired by those writes return early instead of pushing values
+		/// back into the filter and refreshing the preview again.
 		/// </summary>
 		private bool updating = false;
 
@@ -369,9 +370,9 @@
 		{
 			if (updating)
 				return;
-			// sAmount1 is wired to Scroll, which only user movement raises, so this assignment
-			// does not call back into sAmount1_ValueChanged.
-			this.sAmount1.Value = (int)this.nAmount1.Value;
+			// The slider is written with the handlers silenced, so only this handler renders
+			// the preview for the edit.
+			this.SyncSlider(this.sAmount1, this.nAmount1);
 			// Repaints the form before the preview render, which can take a while.
 			this.Update();
 			this.RefreshFilter(false, false);
@@ -381,7 +382,7 @@
 		{
 			if (updating)
 				return;
-			this.sAmount2.Value = (int)this.nAmount2.Value;
+			this.SyncSlider(this.sAmount2, this.nAmount2);
 			this.Update();
 			// Radius edits pass true so the filter is told the radius changed.
 			this.RefreshFilter(true, false);
@@ -391,7 +392,7 @@
 		{
 			if (updating)
 				return;
-			this.sAmount3.Value = (int)this.nAmount3.Value;
+			this.SyncSlider(this.sAmount3, this.nAmount3);
 			this.Update();
 			this.RefreshFilter(false, false);
 		}
@@ -400,7 +401,9 @@
 		{
 			if (updating)
 				return;
-			this.nAmount1.Value = this.sAmount1.Value;
+			// The number box is written with the handlers silenced, so its ValueChanged handler
+			// does not render the preview a second time.
+			this.SyncNumber(this.nAmount1, this.sAmount1);
 			this.Update();
 			this.RefreshFilter(false, false);
 		}
@@ -409,7 +412,7 @@
 		{
 			if (updating)
 				return;
-			this.nAmount2.Value = this.sAmount2.Value;
+			this.SyncNumber(this.nAmount2, this.sAmount2);
 			this.Update();
 			this.RefreshFilter(true, false);
 		}
@@ -418,7 +421,7 @@
 		{
 			if (updating)
 				return;
-			this.nAmount3.Value = this.sAmount3.Value;
+			this.SyncNumber(this.nAmount3, this.sAmount3);
 			this.Update();
 			this.RefreshFilter(false, false);
 		}
@@ -503,6 +506,40 @@
 			this.Cursor=Cursors.Default;
 		}
 
+		/// <summary>
+		/// Copies a number box into its paired slider with updating raised, so the slider's
+		/// handler returns early and the caller renders the preview only once.
+		/// </summary>
+		private void SyncSlider(TrackBar slider, NumericUpDown number)
+		{
+			updating = true;
+			try
+			{
+				slider.Value = (int)number.Value;
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies a slider into its paired number box with updating raised, so the number box's
+		/// handler returns early and the caller renders the preview only once.
+		/// </summary>
+		private void SyncNumber(NumericUpDown number, TrackBar slider)
+		{
+			updating = true;
+			try
+			{
+				number.Value = slider.Value;
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
 		private void RefreshFilter(bool newRadius, bool waitCursor)
 		{
 			if (waitCursor)
